When a user clicks a help button and Online Help is not opened because the connection checks fell short, the click simply ends. Nothing says which check failed, and nothing offers another way to get help.

In that case, please show a message that lists the failed checks in plain words and gives our support phone number and email, whichever way help was requested. The availability check should also hand the same list back through its error text, which it leaves untouched today. When help does open, nothing should change, and the existing prompts should keep their wording.

The gap sits where IsHelpWebsiteAvailable hands its answer back. It turns iDisplayValue into a byte that is only ever 0 or 1 and returns it. By then it also has bWebStatus, which holds one bit per connectivity check, but none of that detail goes out with the answer. The signature takes strError by reference, which suggests the reason was meant to travel that way, yet nothing is put into it before the return.

Both LaunchHelp overloads then react only to a 1. They set mbDidWebPingPass and mbWasWebHelpPingTested, and for any other answer there is no branch at all. The browser launch further down probably depends on mbDidWebPingPass, so on a 0 the user most likely sees the click end with nothing. A 0 probably comes from answering No to a question about trying anyway. That is a reasonable answer when the connection is bad, but it leaves someone who asked for help with none.

So two things are needed: a readable account of what failed, and somewhere else to turn. For the first I turn the bits into sentences in a small helper, DescribeFailedChecks, which adds one line for every clear bit. For the second, ShowSupportContact shows that list together with gucSupportPhoneNumber and gucSupportEmail. Reading those members rather than typing the details into the message means there is only one place to keep them current.

I fill strError inside IsHelpWebsiteAvailable instead of having the overloads work the reason out. Only that method has bWebStatus, and the parameter already exists, so the signature stays as it is and any other code that calls it still compiles. I set it only when the result is 0. On a 1 there is nothing to explain, even if one of the smaller checks failed along the way, so the caller's string stays exactly as it was passed in. The parameter gets a line of documentation saying so, because that condition is easy to miss.

I considered showing the contact details from inside IsHelpWebsiteAvailable, which would need only one call. I prefer not to, since that method answers a question and another caller may want the answer without an extra dialog. I also considered putting the failed checks into the question the user is asked, but that changes existing wording, and the contact details matter most once the user has decided not to go online. An else branch in each overload keeps the dialog tied to an actual help request.

Take a bWebStatus of 3, where the network is up and the help host resolves, but the fixed address and the public websites do not answer. If the result is 0, today strError comes back as whatever the caller passed in, and the overload skips its block without a word. With the new lines strError holds two lines, one saying that a known Internet address did not answer and one saying that the public websites tried did not answer. The dialog shows both above the support details.

A bWebStatus of 0 gives all four lines, starting with the missing network connection, while 7 gives only the line about public websites. A value of 15 has no clear bits, so the helper returns an empty string, but a result of 1 never reaches it. The helper ends each sentence with a line break and trims the last one, so the spacing in the dialog is the same whether one check failed or four.

The dialog can come up more than once in a session. The tested flag is set only together with a pass, so a failed attempt is not remembered, and the next click on help goes through the checks again. I think repeating the message is right there, because each click is a fresh request and the list may differ from the last one. Once a pass has been recorded, later calls skip the checks and the message cannot appear.

Forms such as the person record report call LaunchHelp with an article ID and ignore the result, so the wording belongs here rather than in each form. Nothing about how they call it changes. The no-argument overload needs the same else branch, otherwise the general help entry would stay silent while the article links explain themselves. The new dialog is modal with a single OK button, so it holds the calling form until it is dismissed.

For tests, the part worth pinning down is the mapping from bits to text: 0 gives four lines in bit order, 3 gives two, 7 gives one and 15 gives an empty string, with no trailing line break in any of them. The helper is private, so a test would have to reach it by reflection. The dialogs are better checked by hand: with the network off, declining should bring up the message from both overloads, and going ahead should not.

@@ -155,6 +155,7 @@
         /// Checks for the availability of the Help website to see whether to inform the user that they need to be connected to the internet in 
         /// order to get help at this moment.
         /// </summary>
+        /// <param name="strError">Set to the list of failed checks when 0 is returned, otherwise left as it was passed in.</param>
         /// <returns>1 if on-line help should be launched, otherwise 0.</returns>
         public static byte IsHelpWebsiteAvailable(ref string strError)
         {
@@ -268,6 +269,12 @@
             // iDisplayValue is only ever 0 or 1 here, so the byte conversion cannot overflow.
             zWebDataReturnValue = Convert.ToByte(iDisplayValue);
 
+            // Let the caller know why the on-line help should not be launched.
+            if (zWebDataReturnValue == 0)
+            {
+                strError = DescribeFailedChecks(bWebStatus);
+            }
+
             return zWebDataReturnValue;
         }
 
@@ -289,6 +296,49 @@
 
             return iResponseCode;
 
+        }
+
+
+        /// <summary>
+        /// Lists, one per line, the connectivity checks whose bits are clear in bWebStatus.
+        /// Gives an empty string when all four checks passed.
+        /// </summary>
+        private static string DescribeFailedChecks(byte bWebStatus)
+        {
+            string strFailedChecks = "";
+
+            if ((bWebStatus & 0b0001) == 0)
+            {
+                strFailedChecks += "- No network connection was found." + Environment.NewLine;
+            }
+            if ((bWebStatus & 0b0010) == 0)
+            {
+                strFailedChecks += "- The name of the help website could not be looked up." + Environment.NewLine;
+            }
+            if ((bWebStatus & 0b0100) == 0)
+            {
+                strFailedChecks += "- A known Internet address did not answer." + Environment.NewLine;
+            }
+            if ((bWebStatus & 0b1000) == 0)
+            {
+                strFailedChecks += "- The public websites that were tried did not answer." + Environment.NewLine;
+            }
+
+            return strFailedChecks.TrimEnd();
+        }
+
+
+        /// <summary>
+        /// Shown when the on-line help is not launched, so that the user still has a way to get help.
+        /// </summary>
+        private static void ShowSupportContact(string strFailedChecks)
+        {
+            string strMessageText = "Online Help was not opened.  These connection checks failed:"
+                + Environment.NewLine + Environment.NewLine + strFailedChecks
+                + Environment.NewLine + Environment.NewLine
+                + "You can still reach support at " + gucSupportPhoneNumber + " or " + gucSupportEmail + ".";
+
+            MessageBox.Show(strMessageText, "Online Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -431,6 +481,10 @@
                         // checks.
                         mbWasWebHelpPingTested = true;
                     }
+                    else
+                    {
+                        ShowSupportContact(strTemp);
+                    }
                 }
 
 
@@ -488,6 +542,10 @@
                         mbDidWebPingPass = true;
                         mbWasWebHelpPingTested = true;
                     }
+                    else
+                    {
+                        ShowSupportContact(strTemp);
+                    }
                 }
 
 
